A statement cut to a period cannot tell the bursar where the money stood. Everything dated before the period is dropped, so the rows have no starting balance, and nothing shows the balance after each row or at the end. We need a ledger view of the same rows: balance brought forward, rows oldest first with the balance each one leaves (money in first when two share a moment), and closing balance. It should work for one account as named in the account totals, blank meaning unattributed, and give each active month's opening, in, out and closing figures, newest first. Existing results must not change.

The class describes itself as the ledger a bursar steps through, and a ledger is mostly about balances. What the present code offers is narrower. InRange picks rows between two dates, the month grouping arranges rows, ByAccount gives one signed total per account, and the totals at the end sum income and expenditure separately. None of them carries a balance from one row to the next.

The root of the gap is in InRange. It keeps rows whose date lies between start and end and discards the rest, which is right for a filter. But the rows it throws away on the early side are exactly the ones an opening balance is made of. Once a caller holds only the filtered rows, no later step can recover that figure.

A small case shows it. Take income of 500 on 20 February, income of 200 and a payment of 50 on 3 March, and a payment of 300 on 10 March. Asking InRange for 1 to 31 March returns three rows with 10 March first, and netting them gives minus 150. That is a true statement of movement in March, but read as a position it is wrong, because 500 was already there.

So the new method, Ledger, takes the full set of entries along with the bounds and decides for each row whether it belongs before, inside or after the period. Rows before the start go into the opening figure, rows inside are listed, rows after the end are ignored. For the example the opening is 500, the balances run 700, 650 and 350, and the closing figure is 350.

I consider adding a balance to InRange itself and reject it. StatementsService calls it with both bounds null for income and for expenditure separately, and takes the results as lists of StatementEntry. Changing its return shape would break that, and a balance over income alone would mean little. A separate method leaves those calls as they are, and its documentation says plainly that it wants all the entries, not an already filtered list.

Order matters here more than it does in InRange. That method sorts newest first, which suits browsing, but a running balance only reads naturally from the oldest row down. Ledger therefore sorts ascending by the full date and time. When two rows share the same moment, which is probably common if transaction dates carry no time, money in comes before money out. Without a rule the intermediate balances would depend on how the caller happened to join its lists. With it, the 3 March rows always read 700 then 650, and a day with both does not seem to dip needlessly.

The two views must agree on what a period is. InRange works out its bounds from the date part only, with a null bound leaving that side open. I move that calculation into one private helper, Bounds, and have both methods use it, so a row timed 23:59 on the last day falls inside for both. The values InRange compares against are the same as before, so its results do not move.

With no start date, the lower bound is DateTime.MinValue and no row can be earlier, so the opening balance is zero and the ledger runs from the first row. If someone passes a start later than the end, no row qualifies as inside the period. Rows before the start still count towards the opening, and closing equals opening. That is harmless and needs no special branch.

The account side follows from ByAccount. It answers how much an account comes to, and the natural next question is which rows made that total. Ledger takes an optional account name for this. Null means every account, while any other value is matched against the name ByAccount would report. ByAccount folds null and blank accounts into one label, so I lift that rule into AccountLabel and use it in both places. Otherwise the unattributed line would be the one total that could not be opened up.

Passing a blank account goes through the same helper and so selects the unattributed rows, which is consistent with how a blank account on a row is treated. Matching is exact, as the grouping is. The caller must pass the same wording to both methods if it is not using English, because the unattributed label comes from the wording; the documentation on ByAccount mentions this. With the whole history and no bounds, an account's closing balance equals its ByAccount total, since both add income and subtract expenditure.

The monthly figures come from the finished ledger, not from the raw entries. MonthBalances groups the lines by year and month; because they are already oldest first, the groups arrive in chronological order and each month can open on the previous month's closing. Reversing at the end puts the newest month first, matching the existing month grouping. In the example, an unbounded ledger gives March as opening 500, in 200, out 350, closing 350, followed by February as opening 0, in 500, out 0, closing 500. A month without rows gets no line, and nothing is lost by that since its balance would not have moved.

The results need somewhere to live, so I add three small records beside the class: the ledger, its line, and a month's balances. A line wraps the original StatementEntry instead of copying its fields, so a page can still show whatever it already shows for a row. Balances are decimal, which is the right type for money. The entry's own amount is probably decimal or a whole number, either of which fits; that is worth confirming when building. For the same reason I leave the sum inside ByAccount as it is and keep the signed helper to the ledger.

The comments need to keep pace. The opening file comment names the methods that work on the rows, so it should mention the two new ones, and the class summary should state the sign convention and where a period starts from, next to its note on dates. The existing remark that income and expenditure are not netted in the totals stays true, because I leave that method alone.

Tests should pin the March example exactly: opening, each running balance, closing, and the monthly lines with their order. Beyond that I want a row late on the last day that is included, a row on the day before the start that lands only in the opening figure, and a pair at the same moment supplied expense first that still lists income first. An account check should pass each name from ByAccount back to Ledger and compare the closing balance with the total, with null and blank accounts among the rows. An empty input should give zero, no lines, zero.

@@ -3,7 +3,9 @@
  * orders, groups and totals those rows. IncomeEntries and ExpenditureEntries turn the raw models
  * into StatementEntry rows, looking up account names and payroll labels in dictionaries the caller
  * supplies. InRange, Group, ByAccount and Summarise then work only on those rows and never touch
- * the source models. No state is held between calls. A missing lookup or wording falls back to an
+ * the source models. Ledger carries a balance through the same rows, and MonthBalances reads a
+ * finished ledger month by month.
+ * No state is held between calls. A missing lookup or wording falls back to an
  * empty dictionary or English, so every method can be called with only its first argument.
  */
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 ///
 /// <para>
 /// <b>The date.</b> Every row here is filed under its <i>transaction</i> date.
+/// </para>
+///
+/// <para>
+/// <b>The balance.</b> Money in raises it and money out lowers it. A period
+/// opens on whatever the rows before it add up to, not on zero.
 /// </para>
 /// </summary>
 public static class StatementsCalculator
@@ -140,6 +147,9 @@
     /// by account.
     ///
     /// Ordered by total, largest first, then by account name.
+    ///
+    /// Any account named here can be handed to <see cref="Ledger"/>, with the
+    /// same wording, to see the rows behind its total.
     /// </summary>
     public static List<StatementAccountTotal> ByAccount(
         IEnumerable<StatementEntry> entries, StatementWording? wording = null)
@@ -149,7 +159,7 @@
         // rows and subtracts expenditure rows, and equal
         // totals are ordered by name ignoring case in the current culture.
         return (entries ?? Array.Empty<StatementEntry>())
-            .GroupBy(e => string.IsNullOrWhiteSpace(e.Account) ? unattributed : e.Account!)
+            .GroupBy(e => AccountLabel(e.Account, unattributed))
             .Select(g => new StatementAccountTotal(
                 g.Key,
                 g.Sum(e => e.IsIncome ? e.Amount : -e.Amount),
@@ -191,8 +201,7 @@
     {
         // Both bounds are compared on the date part only, so a to of 5 March still includes an
         // entry timed 23:59 that day; a null bound leaves that side open.
-        var start = from?.Date ?? DateTime.MinValue;
-        var end = to?.Date ?? DateTime.MaxValue;
+        var (start, end) = Bounds(from, to);
         return (entries ?? Array.Empty<StatementEntry>())
             .Where(e => e.Date.Date >= start && e.Date.Date <= end)
             .OrderByDescending(e => e.Date)
@@ -216,6 +225,82 @@
         .ToList();
 
     /// <summary>
+    /// A period as a ledger: the balance brought forward, each row oldest first
+    /// with the balance it leaves, and the closing balance.
+    ///
+    /// <para>
+    /// Hand it <b>all</b> the entries, not the output of <see cref="InRange"/>:
+    /// the rows before <paramref name="from"/> are what the opening balance is
+    /// made of.
+    /// </para>
+    ///
+    /// <para>
+    /// A null <paramref name="account"/> covers every account. Otherwise it is a
+    /// name as <see cref="ByAccount"/> reports it; a blank one means the
+    /// unattributed rows.
+    /// </para>
+    /// </summary>
+    public static StatementLedger Ledger(
+        IEnumerable<StatementEntry> entries,
+        DateTime? from = null,
+        DateTime? to = null,
+        string? account = null,
+        StatementWording? wording = null)
+    {
+        var (start, end) = Bounds(from, to);
+        var unattributed = (wording ?? StatementWording.English).Unattributed;
+        var wanted = account is null ? null : AccountLabel(account, unattributed);
+
+        // Rows before the period only feed the opening balance; rows after it are ignored.
+        var opening = 0m;
+        var inPeriod = new List<StatementEntry>();
+        foreach (var entry in entries ?? Array.Empty<StatementEntry>())
+        {
+            if (wanted is not null && AccountLabel(entry.Account, unattributed) != wanted) continue;
+
+            if (entry.Date.Date < start) opening += Signed(entry);
+            else if (entry.Date.Date <= end) inPeriod.Add(entry);
+        }
+
+        // Rows that share a moment list money in first, so the running balance does not depend on
+        // the order the caller joined its lists in.
+        var balance = opening;
+        var lines = new List<StatementLedgerLine>(inPeriod.Count);
+        foreach (var entry in inPeriod.OrderBy(e => e.Date).ThenByDescending(e => e.IsIncome))
+        {
+            balance += Signed(entry);
+            lines.Add(new StatementLedgerLine(entry, balance));
+        }
+
+        return new StatementLedger(opening, lines, balance);
+    }
+
+    /// <summary>
+    /// What each month of a ledger opened on, took in, paid out and closed on,
+    /// newest first like <see cref="Group"/>. Months without rows are left out.
+    /// </summary>
+    public static List<StatementMonthBalance> MonthBalances(StatementLedger ledger)
+    {
+        ArgumentNullException.ThrowIfNull(ledger);
+        var months = new List<StatementMonthBalance>();
+        var opening = ledger.Opening;
+        // The lines are oldest first, so the groups come out in date order and each month opens on
+        // the closing balance of the one before it.
+        foreach (var month in ledger.Lines.GroupBy(l => (l.Entry.Date.Year, l.Entry.Date.Month)))
+        {
+            decimal moneyIn = month.Where(l => l.Entry.IsIncome).Sum(l => l.Entry.Amount);
+            decimal moneyOut = month.Where(l => !l.Entry.IsIncome).Sum(l => l.Entry.Amount);
+            var closing = opening + moneyIn - moneyOut;
+            months.Add(new StatementMonthBalance(
+                month.Key.Year, month.Key.Month, opening, moneyIn, moneyOut, closing));
+            opening = closing;
+        }
+
+        months.Reverse();
+        return months;
+    }
+
+    /// <summary>
     /// Income and expenditure are summed separately and not netted here; the count covers the rows
     /// of both lists, and a null list counts as empty.
     /// </summary>
@@ -230,4 +315,40 @@
             expenditure.Sum(e => e.Amount),
             income.Count + expenditure.Count);
     }
+
+    /// <summary>The first and last day of a period; a null bound leaves that side open.</summary>
+    private static (DateTime Start, DateTime End) Bounds(DateTime? from, DateTime? to) =>
+        (from?.Date ?? DateTime.MinValue, to?.Date ?? DateTime.MaxValue);
+
+    /// <summary>The name an account is filed under; blank and null share one label.</summary>
+    private static string AccountLabel(string? account, string unattributed) =>
+        string.IsNullOrWhiteSpace(account) ? unattributed : account!;
+
+    /// <summary>What a row does to the balance: money in adds, money out subtracts.</summary>
+    private static decimal Signed(StatementEntry entry) =>
+        entry.IsIncome ? entry.Amount : -entry.Amount;
 }
+
+/// <summary>
+/// A period of the statement with its balances. <c>Lines</c> run oldest first,
+/// and <c>Closing</c> equals <c>Opening</c> when there are none.
+/// </summary>
+public sealed record StatementLedger(
+    decimal Opening,
+    IReadOnlyList<StatementLedgerLine> Lines,
+    decimal Closing);
+
+/// <summary>One statement row and the balance once it has been counted.</summary>
+public sealed record StatementLedgerLine(StatementEntry Entry, decimal Balance);
+
+/// <summary>
+/// One month of a ledger. <c>MoneyOut</c> is the sum of the amounts paid, and is
+/// subtracted to reach <c>Closing</c>.
+/// </summary>
+public sealed record StatementMonthBalance(
+    int Year,
+    int Month,
+    decimal Opening,
+    decimal MoneyIn,
+    decimal MoneyOut,
+    decimal Closing);
